The tree settings let a caller choose expanded and collapsed node icons only once for the whole tree. Trees with several levels often need a different icon for each level, such as departments and employees. Make both icons readable and settable for a chosen level, leaving the existing icon settings as they are.

The collapsed icon is exposed as a StringProperty built from the prefix in m_Name2 and the fixed attribute name LEAF.COLLAPSEDTREENODEICONNAME. Nothing in that name carries a level, so whoever sets it addresses one attribute whatever depth they have in mind. The expanded icon is probably built the same way, and I treat the two as a pair. The DataWindow attribute syntax also has a per-level form under Tree, where the level number sits between LEVEL and the icon attribute, and that form is what is out of reach today.

I add one method for each icon state that takes the level and returns a StringProperty, so reading and writing a level's icon works through the same type as the existing setting. They have to be methods, because a C# property takes no argument, and they need names of their own, because a method cannot share a name with a property in the same class. Redirecting the existing property to a level attribute would be shorter, but it would change what current callers address, so its LEAF name stays. Passing m_Name2 keeps the missing trailing dot right, since the prefix and the attribute name still travel as separate arguments. The comment above that constant speaks only of LEAF names, so it has to mention LEVEL names as well.

For level 2, the collapsed icon can at present only be requested as LEAF.COLLAPSEDTREENODEICONNAME, the same as for any other level. With the new method, 2 gives LEVEL.2.COLLAPSEDTREENODEICONNAME and 1 gives LEVEL.1.COLLAPSEDTREENODEICONNAME, so the two can hold different files. Levels count from 1, the root items. I do not check the range: 0 would produce LEVEL.0.COLLAPSEDTREENODEICONNAME and go on to the DataWindow, which is the one that knows how many levels the tree has.

A test should set different collapsed icons on levels 1 and 2 and read each back, do the same for the expanded icons, and confirm that the existing collapsed setting still reads what was stored in it. It should run against a real tree DataWindow, because the accepted spelling of the level attributes is decided there and still has to be checked.

@@ -24,7 +24,7 @@
         private const string m_Name = "DATAWINDOW.TREE.";
         /// <summary>
         /// No trailing dot here because StringProperty receives the prefix and the "LEAF..."
-        /// attribute name as separate arguments.
+        /// or "LEVEL..." attribute name as separate arguments.
         /// </summary>
         private const string m_Name2 = "DATAWINDOW.TREE";
 
@@ -157,6 +157,24 @@
             {
                 return new StringProperty(IDW, SF, m_Name2, "LEAF.COLLAPSEDTREENODEICONNAME");
             }
+        }
+
+        /// <summary>
+        /// Icon file name for the expanded nodes of a single tree level. Level 1 is the root items.
+        /// </summary>
+        /// <param name="level">The tree level, counted from 1.</param>
+        public StringProperty GetExpandedTreeNodeIconNameForLevel(int level)
+        {
+            return new StringProperty(IDW, SF, m_Name2, "LEVEL." + level.ToString() + ".EXPANDEDTREENODEICONNAME");
+        }
+
+        /// <summary>
+        /// Icon file name for the collapsed nodes of a single tree level. Level 1 is the root items.
+        /// </summary>
+        /// <param name="level">The tree level, counted from 1.</param>
+        public StringProperty GetCollapsedTreeNodeIconNameForLevel(int level)
+        {
+            return new StringProperty(IDW, SF, m_Name2, "LEVEL." + level.ToString() + ".COLLAPSEDTREENODEICONNAME");
         }
 
         /// <summary>
